On T_BH_ListOfOneInsuranceAdif1991_1992_Kelet, IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon sets NumInt_FoundIndex only when an element matches. When nothing matches, the index passed in stays as it was, so an object reused from an earlier successful search still points at an element that has nothing to do with the current company and policy. A failed search should leave an index that plainly means "not found", the same 99999999 that GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon already returns. Successful searches, both return values and calls that pass no result object and find nothing must behave as they do today.

The list offers two ways to ask the same question: which element belongs to this company and this policy or account number. GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon answers with an index. IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon answers with a bool and puts the index into ref_AdditionalData.NumInt_FoundIndex. They agree when an element matches, but they disagree about what a miss looks like.

The index lookup is explicit about a miss. Its num starts at 99999999, and the comment beside it says a caller gets that value when nothing matches, an empty list included. The bool lookup has no counterpart. Its only assignment to NumInt_FoundIndex sits inside the if (isSame) block, so a miss goes straight to return isSame and the field keeps whatever it held before. The comment there even admits this and asks the reader to look at the return value first.

That is a trap more than a contract, because ref_AdditionalData is an object the caller owns and can reuse. Take a list of three elements where the one at index 1 matches the first search. The method returns true and NumInt_FoundIndex becomes 1. Now the same object goes into a second search for a policy number that no element has. Under the present lines the method returns false and NumInt_FoundIndex is still 1. Anything that later reads the object without the bool beside it takes the element at index 1 for the answer to the second search.

A fresh object does not avoid the problem. If NumInt_FoundIndex is a plain int with no initial value, which its name suggests but which I have not confirmed, it starts at 0, and 0 is the valid index of the first element. A miss on a fresh object then reads as a hit on element 0. With the new lines both situations end the same way: the method returns false and NumInt_FoundIndex is 99999999, which no realistic list reaches as an index.

I take 99999999 rather than -1 because this class already uses it for exactly this meaning. A second marker would leave callers with two values to test depending on which lookup they call, and changing the first lookup to -1 would break any caller that compares against the number it returns today. So the value stays and the second lookup adopts it.

With two methods depending on the number, I do not want it typed twice. A public constant, NumIndex_NotFound, holds it, and num in the index lookup starts from that constant. Its value is the same 99999999, so the result of that method does not move at all, and a caller that compares with the literal continues to work. Making it public lets callers test by name when they are next touched, without forcing any of them to change now.

The other question is where to write the marker. Setting it at the top of the method is shorter, but the element comparison receives the same ref_AdditionalData, and I cannot rule out that it reads or fills fields on it. Writing before the search would change what those comparisons find in the object. Writing after the loop, only when isSame is still false, leaves them with the same input as now, and it also has the last word if an element has touched the index during a comparison that fails.

I also consider collecting the index in a local and storing it once at the end for both outcomes, as the index lookup does with num. It reads well, but with a null guard around that single store, a match with a null object would quietly return true where it now fails on the assignment. I prefer to leave the assignment on a match exactly where it is and add a separate step for the miss.

The null case does matter for the miss. Today this method itself never touches ref_AdditionalData when nothing matches, so a call with null on an empty list simply returns false. An unconditional write after the loop would turn that into a NullReferenceException. The new condition therefore checks that the object is there before writing the marker. It assumes T_BH_NumInt_FoundIndex_AndZvirot is a class, which it must be in practice, since a caller could not otherwise see the index this method stores in its parameter.

An empty list needs nothing special. isSame starts false, no element is compared, and the step after the loop writes the marker. For a list with several matches, nothing changes either: the search stops at the first one, the index stored is i1 for that element, and the later step is skipped because isSame is true.

The rest of ref_AdditionalData is a separate matter. The type name hints that it carries more than an index, and probably the elements fill that part. I do not clear it on a miss, because this list does not write it and does not know which values would mean empty. The new documentation says only what the list guarantees, namely the index, and promises nothing for the other fields.

One visible difference remains, and it is the one wanted: after a miss, a caller sees 99999999 where it used to see its own earlier value. Code that puts its own marker in first and tests for that marker instead of the bool would notice. So would code that runs one object through several lists and keeps going after a hit, since a later miss now overwrites the earlier index. Both patterns are worth a search among the callers before release. I know the list is bound to a GUI list control and is also created as a working list when a program is duplicated, but neither use by itself says anything about the index.

The comments have to follow the behaviour. The remark that a miss leaves the field as it was becomes false, so it gives way to one about the match alone, and the step after the loop explains why it exists. Both lookups get a short description of what they report on a hit and on a miss, and the file and class descriptions mention the common marker so that the agreement between the two is deliberate and stays that way.

A test should reuse one result object: search for a policy that matches at index 1 and expect true with 1, then search for one that matches nothing and expect false with 99999999. It should run the miss on an empty list with the index preset to 0, and again with a null object, expecting false and no exception. A list with matches at 1 and 2 should still give 1. Finally, for the same miss, the index lookup should return the same number that the bool lookup leaves behind, provided both comparisons judge the elements alike.

@@ -4,6 +4,9 @@
  * by company and policy or account number that stop at the first match, and a partial and a full
  * copy. The plain list only copies and resets saved amounts. Every copy clears the target and
  * rebuilds it from the source, so both end with the same count in the same order.
+ * Both lookups report a miss with the same index value, NumIndex_NotFound: one returns it, the
+ * other stores it in the result object of the caller, so an index left there by an earlier search
+ * is never taken for the result of a later one.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -15,11 +18,20 @@
 {
     /// <summary>
     /// Every method here loops from index 0 to Count - 1 and calls the element's own method of the
-    /// same kind.
+    /// same kind. The two lookups stop at the first match and share
+    /// <see cref="NumIndex_NotFound"/> as the index that means "no element matches".
     /// </summary>
     public class T_BH_ListOfOneInsuranceAdif1991_1992_Kelet : T_BH_List<T_BH_OneInsuranceAdif1991_1992_Kelet>
     {
         //  #################################################################################################################################################
+        #region NumIndex_NotFound
+        /// <summary>
+        /// The index both lookups report when no element matches, an empty list included.
+        /// It is not -1: callers already compare with this number, so the value must stay.
+        /// </summary>
+        public const int NumIndex_NotFound = 99999999;
+        #endregion
+        //  #################################################################################################################################################
         #region V.1.9.7  Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT()
         public void Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT()
         {
@@ -35,11 +47,17 @@
         #endregion
         #region V.1.9.4  GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon() & IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon
         //  #################################################################################################################################################
+        /// <summary>
+        /// Looks for the first element with the given company and policy or account number.
+        /// </summary>
+        /// <returns>
+        /// The lowest matching index, or <see cref="NumIndex_NotFound"/> when nothing matches.
+        /// </returns>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            // A caller gets 99999999 when nothing matches, an empty list included, and must test
-            // for that value rather than for -1.
-            int num = 99999999;
+            // A caller gets NumIndex_NotFound when nothing matches, an empty list included, and
+            // must test for that value rather than for -1.
+            int num = NumIndex_NotFound;
 
             // --------------------------------------------------------
 
@@ -64,6 +82,18 @@
             return num;
         }
         //  #################################################################################################################################################
+        /// <summary>
+        /// Tells whether an element has the given company and policy or account number, and stores
+        /// the index of the first such element in ref_AdditionalData.
+        /// </summary>
+        /// <param name="ref_AdditionalData">
+        /// Handed to each element that is checked. Afterwards its NumInt_FoundIndex belongs to this
+        /// search alone: the lowest matching index, or <see cref="NumIndex_NotFound"/> when nothing
+        /// matches. This list sets no other field of it.
+        /// </param>
+        /// <returns>
+        /// true when an element matches; false otherwise, an empty list included.
+        /// </returns>
         public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
             bool isSame = false;
@@ -76,11 +106,22 @@
 
                 if (isSame)
                 {
-                    // Only a match writes NumInt_FoundIndex; on no match this method leaves it as
-                    // it was, so read the return value first.
+                    // The search ends with this element, so the lowest matching index is stored.
                     ref_AdditionalData.NumInt_FoundIndex = i1;
                 }
             }
+
+            // --------------------------------------------------------
+
+            // On no match the index of an earlier search must not survive in a reused object.
+            // This is done after the loop, so the elements are handed the object as the caller
+            // passed it. A caller without a result object still just gets false.
+            if ((!isSame) && (ref_AdditionalData != null))
+            {
+                ref_AdditionalData.NumInt_FoundIndex = NumIndex_NotFound;
+            }
+
+            // --------------------------------------------------------
 
             return isSame;
         }
